The button's custom parameter is stored as free text, although for the treatment-sheet toolbar function it carries a flow-list ID. Every consumer has to parse and validate that ID itself. The button should expose the parsed ID directly, or nothing when the text is not a valid ID.

`CUSTOM_PARAMS` is a plain string property. Its doc comment says that for toolbar buttons whose function type is treatment-sheet management it carries the ID of the flow list. The entity offers only the raw text. Any page or service that wants that ID has to do its own empty check and Guid parsing, and probably each caller handles blanks and bad values differently. The entity knows what the field means, so it is the natural place to turn the text into a `Guid?`.

I want a small method on the entity, not a new property. This class is saved through the ORM and cached in Redis, as the `RedisAttribute` suggests. A new property would most likely become a column or a serialized field, and that would change the stored format. A method changes nothing in storage or in the wire shape of `T_PF_BTN`. It returns a `Guid?` in the same style as `PAGE_ID`, `PAGE_TABLE_ID` and `SRC_ID`. I also extend the `CUSTOM_PARAMS` doc comment so readers can find the helper.

Edge cases:
- Null, empty or whitespace-only text returns null.
- Text that does not parse as a Guid also returns null and does not throw, because `CUSTOM_PARAMS` is free-form for other function types.
- I trim before calling `Guid.TryParse`, so stray spaces from hand-entered configuration do not matter.

Nothing else in the entity changes: the constructor defaults, `IS_RULE = true` and every existing property stay as they are. The collections of `T_PF_BTN` in the page-table and edit-page models keep working unchanged. A test should cover a valid Guid string, the same string with spaces around it, an empty string, null, and a non-Guid value such as "abc".

Examples. With `CUSTOM_PARAMS` = "3f2504e0-4f89-11d3-9a0c-0305e82c3301", a caller today gets only that string back. With the new method it gets the matching `Guid`. With `CUSTOM_PARAMS` = "abc", a caller that calls `Guid.Parse` itself today gets an exception. The new method returns null.

@@ -106,6 +106,7 @@
         public string WORD_TEMPLATE_CODE { get; set; }
         /// <summary>
         /// 自定义参数(1 工具栏 功能类型为治疗单管理 传流程列表的ID)
+        /// 流程列表ID可通过 GetCustomParamsId() 取得解析后的值
         /// </summary>
         public string CUSTOM_PARAMS { get; set; }
         /// <summary>
@@ -159,6 +160,23 @@
         /// </summary>
         [Description("是否显示文本")]
         public bool IS_SHOWLAB { get; set; }
+
+        /// <summary>
+        /// 将自定义参数解析为流程列表ID；为空或不是有效的Guid时返回null
+        /// </summary>
+        public Guid? GetCustomParamsId()
+        {
+            if (string.IsNullOrWhiteSpace(CUSTOM_PARAMS))
+            {
+                return null;
+            }
+            Guid id;
+            if (Guid.TryParse(CUSTOM_PARAMS.Trim(), out id))
+            {
+                return id;
+            }
+            return null;
+        }
     }
 
 }
